The rule tests pin down only one side of each rule. Path finding is checked going round a wall and failing to reach a walled-in tile, but never recovering once a tile opens again, nor refusing a target that is itself a wall tile. Grid bounds skip the corners. Avoidance is tested to one side only. Seek is tested along +X only. The camera is tested only moving forward and turning right. Each rule should be covered in both directions and at its boundaries, so that a change that breaks one half cannot pass unnoticed.

These tests are what the jobs rest on, yet each one checks a single direction of its rule. A rule that works one way and is broken the other way would still pass. I want to fill in the other half of each case without loosening any check that is already there.

Start with path finding. The first test builds a wall across x = 10 for y from 0 to 20. It asserts that a path from (5, 5) to (15, 5) ends at the tile centre (310, 0, 110), that every step lands on a walkable tile less than 29 from the one before, and that the path goes round the wall. It then rings tile (30, 30) with blocked tiles and asserts that FindPath returns null. Two things are never tested. One is that a tile made walkable again and passed back through UpdatePathFinding becomes reachable. The other is that a target which is itself unwalkable gives no path. The first matters because every job that clears an obstacle depends on the graph reconnecting. The test helper Block only ever closes tiles.

I will add an Open helper next to Block. It sets walkable to true and calls UpdatePathFinding with the same one-by-one size, the same way Block does. At the end of the first test I will open (30, 29) and ask again for a path from (5, 5) to (30, 30). Every other neighbour of (30, 30) is still blocked, so any path in has to pass through (30, 29). The test can therefore require the path to contain that tile's centre, (610, 0, 590), and to end at (610, 0, 610). The centres follow the pattern the existing test uses: tile x = 15 gives X = 310, which is 15 × 20 + 10. These coordinates come from integers, so they are exact floats, and Assert.Contains with Vector3 equality is safe.

Before opening the tile, I will assert that FindPath from (5, 5) to (10, 5), a tile of the wall, returns null. This matches the spirit of the existing null case, which says no path reaches a tile with no walkable way in. A blocked tile has no way in either, because Block updates path finding around it.

The reopened path also needs the per-step checks. The existing loop mixes those checks with the roundTheWall flag. I will not rework that loop. Instead I will add a small helper, AssertStepsOnWalkableTiles. It takes the graph, a starting point and the path, and runs the same two assertions: a walkable tile, and a distance below 29 from the previous point. The reopened path is checked with it, starting from (110, 0, 110), which is the centre of (5, 5). The first test's own loop stays exactly as it is, so nothing there is weakened.

The bounds test checks (63, 63) as within and four points off the grid, but never the corners on the outer side. I will add a few assertions. (0, 0) is within. GetMapTile(63, 63) is not null, since Within already says it is on the grid. (64, 64) and (-1, -1) are not within. GetMapTile(-1, -1) is null. These are the diagonal versions of the edge cases the test already makes, and they would catch a bounds check that tests only one coordinate.

Avoidance is the most lopsided case. The test puts an obstacle at (110, 0, 140), ahead of a unit at (100, 0, 100) that faces +Z at velocity (0, 0, 2). It asserts the force is -1 in X and 0 in Z. A sign error that always pushes to -X would pass this. I will add a separate Fact that loads a fresh unit through LoadUnit. A fresh unit is needed because obstacles pile up in the SteeringBehavior, and the earlier ones would interfere. The new Fact gives that unit the same velocity and first adds only the obstacle behind it at (100, 0, 60), asserting Avoid gives zero. The existing test checks that obstacle only with zero velocity, or together with the side obstacle. It then adds the mirror obstacle at (90, 0, 140) and asserts a force of 1 in X, with 0 in Y and Z to three places. By symmetry with the existing -1, the magnitude should be the same.

For Seek, the test shows that from (100, 0, 100) a target at (110, 0, 100) gives (2, 0, 0), and a target at (101, 0, 101), about 1.41 away, gives zero. So Seek returns the unit direction times a speed of 2 and stops inside two units. I will add four cases. A target at (100, 0, 50) gives (0, 0, -2), the negative direction. A diagonal target at (130, 0, 130) gives components of √2 ≈ 1.414 in X and Z, compared to three places because normalising a diagonal is not exact in floats. A target at (100, 0, 103), three units away and just past the stopping distance, gives (0, 0, 2). The unit's own position gives zero. I keep the exact comparison for the axis-aligned cases. The existing test already relies on the normalised (10, 0, 0) coming out exactly, and the same holds for 50 and 3: 0.02f × 50 and (1/3f) × 3 both round to exactly 1 in single precision. I will not set a velocity before calling Seek. The unit is still at rest, so the results depend only on the target.

I avoid a target at exactly two units. The current lines show only that 1.41 stops and 10 moves, so whether 2 counts as inside depends on the comparison in Seek, which this test file does not reveal. Three units is clearly outside.

For the camera, the test presses W with a factor of 1 and finds the middle of the ground 300 nearer. The view-space Z goes from -√(1300² + 1060²) ≈ -1677.4 to 300 - 1677.4 ≈ -1377.4, and X stays at 0. It then moves the mouse 100 right of the centre (426, 240) and sees the middle at X < -100. I will add a matching Fact on a fresh camera. Pressing S with the same factor should leave the middle farther off, at -300 - 1677.4 ≈ -1977.4, still centred in X. Then a mouse at (326, 240) turns the camera left, so the middle should show at X > 100. I use a fresh camera because it does not matter whether the turn is measured against the centre or against the previous mouse state: both readings give a left turn of 100. The factor of 0 on the turn call mirrors the existing test, so no key movement mixes in.

The existing assertions and their tolerances all stay as they are. The new ones use the same precisions as their neighbours: three places for forces, one for camera Z, two for camera X. None of this touches the classes under test. It adds two static helpers and two Facts, and extends three existing Facts with further checks.

@@ -21,6 +21,24 @@
         {
             graph.GetMapTile(x, y).walkable = false;
             graph.UpdatePathFinding(new Point(x, y), new Point(1, 1));
+        }
+
+        static void Open(Graph graph, int x, int y)
+        {
+            graph.GetMapTile(x, y).walkable = true;
+            graph.UpdatePathFinding(new Point(x, y), new Point(1, 1));
+        }
+
+        static void AssertStepsOnWalkableTiles(Graph graph, Vector3 start, List<Vector3> path)
+        {
+            Vector3 previous = start;
+            foreach (Vector3 point in path)
+            {
+                // Each step is to a walkable tile next to the last.
+                Assert.True(graph.GetMapTile((int)point.X / graph.Scale, (int)point.Z / graph.Scale).walkable);
+                Assert.True(Vector3.Distance(previous, point) < 29, point.ToString());
+                previous = point;
+            }
         }
 
         [Fact]
@@ -54,6 +72,16 @@
                 }
             }
             Assert.Null(graph.FindPath(new Point(5, 5), new Point(30, 30)));
+            // Nor does any path end on a tile of the wall itself.
+            Assert.Null(graph.FindPath(new Point(5, 5), new Point(10, 5)));
+
+            // Opening one tile of the ring lets a path in again, through that tile.
+            Open(graph, 30, 29);
+            path = graph.FindPath(new Point(5, 5), new Point(30, 30));
+            Assert.NotNull(path);
+            Assert.Equal(new Vector3(610, 0, 610), path[path.Count - 1]);
+            Assert.Contains(new Vector3(610, 0, 590), path);
+            AssertStepsOnWalkableTiles(graph, new Vector3(110, 0, 110), path);
         }
 
         [Fact]
@@ -67,6 +95,13 @@
             Assert.False(graph.Within(new Point(5, 64)));
             Assert.Null(graph.GetMapTile(64, 5));
             Assert.Null(graph.GetMapTile(5, -1));
+
+            // The corners: both ends of the grid on both axes at once.
+            Assert.True(graph.Within(new Point(0, 0)));
+            Assert.NotNull(graph.GetMapTile(63, 63));
+            Assert.False(graph.Within(new Point(64, 64)));
+            Assert.False(graph.Within(new Point(-1, -1)));
+            Assert.Null(graph.GetMapTile(-1, -1));
         }
 
         static SteeringEntity LoadUnit()
@@ -104,12 +139,40 @@
         }
 
         [Fact]
+        public void AvoidSteersToPlusXFromAnObstacleAheadAndToMinusX()
+        {
+            SteeringEntity unit = LoadUnit();
+            unit.Velocity = new Vector3(0, 0, 2);
+
+            // At full speed, one straight behind is still ignored.
+            unit.SteeringBehavior.AddObstacle(new Vector3(100, 0, 60), 20);
+            Assert.Equal(Vector3.Zero, unit.SteeringBehavior.Avoid());
+
+            // The mirror of the case above: ahead and a little to -X, so the force points to +X.
+            unit.SteeringBehavior.AddObstacle(new Vector3(90, 0, 140), 20);
+            Vector3 force = unit.SteeringBehavior.Avoid();
+            Assert.Equal(1, force.X, 3);
+            Assert.Equal(0, force.Y, 3);
+            Assert.Equal(0, force.Z, 3);
+        }
+
+        [Fact]
         public void SeekStopsWithinTwoUnits()
         {
             SteeringEntity unit = LoadUnit();
 
             Assert.Equal(new Vector3(2, 0, 0), unit.SteeringBehavior.Seek(new Vector3(110, 0, 100)));
             Assert.Equal(Vector3.Zero, unit.SteeringBehavior.Seek(new Vector3(101, 0, 101)));
+            Assert.Equal(Vector3.Zero, unit.SteeringBehavior.Seek(new Vector3(100, 0, 100)));
+
+            // Farther off in any direction, it goes at full speed, 2, straight at the target.
+            Assert.Equal(new Vector3(0, 0, -2), unit.SteeringBehavior.Seek(new Vector3(100, 0, 50)));
+            Vector3 diagonal = unit.SteeringBehavior.Seek(new Vector3(130, 0, 130));
+            Assert.Equal(System.Math.Sqrt(2), diagonal.X, 3);
+            Assert.Equal(0, diagonal.Y, 3);
+            Assert.Equal(System.Math.Sqrt(2), diagonal.Z, 3);
+            // Three units off is past the stopping distance.
+            Assert.Equal(new Vector3(0, 0, 2), unit.SteeringBehavior.Seek(new Vector3(100, 0, 103)));
         }
 
         [Fact]
@@ -131,5 +194,24 @@
             // Turned right, so the middle is now to the left.
             Assert.True(Vector3.Transform(middle, camera.ViewMatrix).X < -100);
         }
+
+        [Fact]
+        public void CameraMovesBackWithSAndTurnsLeftWithTheMouse()
+        {
+            Camera camera = new Camera();
+            Vector3 middle = new Vector3(640, 0, 640);
+            MouseState centred = new MouseState(426, 240, ButtonState.Released);
+
+            camera.ProcessInput(new KeyboardState(Keys.S), centred, 1);
+            camera.Update();
+            Vector3 seen = Vector3.Transform(middle, camera.ViewMatrix);
+            Assert.Equal(-300 - System.Math.Sqrt(1300 * 1300 + 1060 * 1060), seen.Z, 1);
+            Assert.Equal(0, seen.X, 2);
+
+            camera.ProcessInput(new KeyboardState(), new MouseState(326, 240, ButtonState.Released), 0);
+            camera.Update();
+            // Turned left, so the middle is now to the right.
+            Assert.True(Vector3.Transform(middle, camera.ViewMatrix).X > 100);
+        }
     }
 }
